When saving a cloned device fails, the log hardly helps: a clone that was never prepared reads like a device missing from the database, and a rejected save does not say which records were involved. The log should make these cases distinguishable. The outcome and the on-screen message stay the same.

Every failure inside this step's try block ends in one catch block, which logs "Could not save device clone with the id: ..." with the exception, calls MessageCallback and returns false. The weak point is what the exception can say. The device is loaded with FirstAsync and the clone is then looked up with First, and both throw an InvalidOperationException with a generic text about an empty or unmatched sequence. Unless someone studies the stack trace, a missing database row and a missing clone entry look almost alike, and nothing tells which devices did have a clone prepared.

For the clone lookup I let the query return null and throw an InvalidOperationException whose text carries the wanted id and the prepared ids. Take deviceId 7 with entries for 3 and 5. Under the present lines the logged exception only says that no element matches. Under the new ones it says "No clone copy for device id 7. Prepared device ids: [3, 5]". Throwing, rather than logging and returning on the spot, keeps one exit for failures, so the user message and the false result still come from the same catch. Selecting CloneCopyDevice before FirstOrDefault also covers an entry whose copy is null: today that probably surfaces later as a bare null reference, whereas now the same text appears with 7 itself in the list, which tells the two situations apart.

For the save itself, EF Core raises DbUpdateException, whose own message is generic, but its Entries property holds the entities involved. I add their type names to the existing log line, for example ", affected entities: [OfflineData]". I leave out property values, because credentials are loaded here too and must not end up in a log. Entries can be empty or cover more than the one faulty row, so the wording is "affected" and the brackets make an empty list obvious. A separate catch for this type would only duplicate the callback and the return, so a type check inside the existing block is enough. For any other exception the log line reads exactly as it does now.

A test should pin down that a device id without a clone entry still gives false and the unchanged callback text, and that the logged exception names both the wanted id and the prepared ones. A second should make the save fail with a DbUpdateException and check that the entity type name reaches the log line. The clone wizard builds this step from its model alone, and the constructor is not affected.

@@ -63,10 +63,17 @@
                         .Include(x => x.Credentials)
                         .FirstAsync(x => x.Id == deviceId);
 
-                    // The clone entry must exist for this device id; First throws otherwise, and
-                    // the catch returns false.
-                    var cloneCopyDevice = cloneDeviceModel.SelectedDevicesForCloningNewConfig
-                        .First(x => x.DeviceId == deviceId).CloneCopyDevice;
+                    // The clone copy must exist for this device id; otherwise the exception names
+                    // the ids that were prepared, and the catch logs it and returns false.
+                    var preparedClones = cloneDeviceModel.SelectedDevicesForCloningNewConfig;
+                    var cloneCopyDevice = preparedClones
+                        .Where(x => x.DeviceId == deviceId).Select(x => x.CloneCopyDevice).FirstOrDefault();
+                    if (cloneCopyDevice == null)
+                    {
+                        var preparedIds = string.Join(", ", preparedClones.Select(x => x.DeviceId));
+                        throw new InvalidOperationException(
+                            $"No clone copy for device id {deviceId}. Prepared device ids: [{preparedIds}]");
+                    }
                     
                     // The clone's key values are overwritten with the stored ones before
                     // SetValues, so copying values does not change the keys of the tracked
@@ -94,7 +101,14 @@
             }
             catch (Exception ex)
             {
-                Log.Error(this, $"Could not save device clone with the id: {deviceId}", ex);
+                var details = string.Empty;
+                if (ex is DbUpdateException updateException)
+                {
+                    // Only the type names are logged, no values, because credentials may be among them.
+                    var entities = string.Join(", ", updateException.Entries.Select(x => x.Metadata.ClrType.Name));
+                    details = $", affected entities: [{entities}]";
+                }
+                Log.Error(this, $"Could not save device clone with the id: {deviceId}{details}", ex);
                 MessageCallback("Error on saving the cloned data into the database.");
 
                 return false;
